The expiry date of each utilizador is saved as day/month/year text but read back with a culture-dependent parse. The user list therefore only loads correctly when the machine's regional settings read dates as day first with "/" and ":" separators. On a machine set to month-first dates, a day above 12 breaks the whole load, and a day of 12 or less silently swaps day and month. Writing is culture-dependent too, because the separators follow the current culture. The saved file should round-trip the same date on any machine, and files saved earlier should still load where they load today.

Today `SalvarUtilizadores` writes `DataHoraVencimento` with `ToString("dd/MM/yyyy HH:mm:ss")` and no format provider. `LerConfiguracaoUtilizadores` reads it back with a bare `DateTime.Parse`. The existing comment already says the round trip depends on the current culture reading dd/MM, and that dependence is the defect. In a .NET custom format string, "/" and ":" are not literal characters. They are placeholders for the current culture's date and time separators. So both the text that is written and the way it is interpreted follow whatever regional settings the process happens to run under.

Take a concrete value, 31 December 2030 at 10:00:00, saved on a machine whose culture reads day first with "/" separators. The file holds "31/12/2030 10:00:00". If the same file is later read by a process running under en-US, `DateTime.Parse` tries month 31 and throws a FormatException. That exception aborts the read, and `CarregarUtilizadores` shows the warning. Worse is 5 January 2030, stored as "05/01/2030 10:00:00". Under en-US it parses without complaint as 1 May 2030. The certificate then appears to expire almost four months later than it really does, and nothing tells the user.

The fix has to do two things. It has to write the date in one fixed textual shape regardless of culture, and it has to read that shape back explicitly rather than guessing. I introduce a private constant holding "dd/MM/yyyy HH:mm:ss" so that both directions use exactly the same pattern. Writing becomes `ToString(FormatoDataHoraVencimento, CultureInfo.InvariantCulture)`. The invariant culture's date separator is "/" and its time separator is ":", so the output is always literally "31/12/2030 10:00:00". On a machine with the usual day-first, slash-separated settings that is byte for byte what the old code wrote. The stored format does not change for existing files produced there.

Reading moves into a small private helper, `LerDataHoraVencimento`, which tries the interpretations from most to least specific. First it tries `TryParseExact` with the constant and the invariant culture, which matches everything the new code writes and everything written under "/" and ":" cultures before. Next it tries `TryParseExact` with the same constant under `CultureInfo.CurrentCulture`. That reproduces exactly what the old culture-bound `ToString` would have produced on this machine, so a file written earlier with, say, "." as the date separator still loads on the machine that wrote it. Last, it falls back to the plain `DateTime.Parse` of today. Whatever loaded before still loads, and a value nobody can read still raises the same kind of exception with the same message as before.

I considered simply swapping `DateTime.Parse` for `DateTime.ParseExact` with the invariant culture and nothing else. That is cleaner, but it would turn files that load today into load failures. An example is a file written under a culture with different separators and read on the same machine. Those users would see the "Não foi possível ler" warning where they see none now. I also considered changing the stored text to an ISO 8601 round-trip form. That would be a change to the saved format, although older builds reading the shared file with a bare `DateTime.Parse` would still accept the ISO 8601 form. Keeping the existing day/month/year shape and pinning the culture avoids the first problem without changing the saved format.

The helper trims the text before matching. `DateTime.Parse` already tolerated surrounding whitespace, for example from a hand-edited file with line breaks inside the element, while `TryParseExact` with `DateTimeStyles.None` does not. Without the trim, the exact attempts would fail on such input and the value would drop through to the culture-dependent fallback, which is the guessing this change is meant to remove. `InnerText` on an element never returns null, so the trim is safe. A missing element still fails earlier on the indexer and throws just as the comment above those lines says.

The error path stays as it is. The call still sits inside the inner try, so a date that none of the three attempts can read still throws from the final `DateTime.Parse`. It is wrapped into a new Exception with the same message, aborts the read, and leaves the already-added entries in place. I only adjust the comment there so that it mentions the attempts made before giving up. The partial-list behaviour noted further down is a separate matter and I leave it alone.

On the writing side, I replace the comment above the `ToString` call. The round trip no longer depends on the current culture, and the new comment should say why the invariant culture is used. I keep the remark about the four-digit year, because it still explains why the pattern uses yyyy. The comment next to the reading code changes in the same way.

The new members need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using directive next to the others. Nothing public changes. `SalvarUtilizadores`, `CarregarUtilizadores`, `AdicionarUtilizador` and `RemoverUtilizador` keep their signatures and results. The tests that save, load, add and remove a utilizador behave exactly as before on a day-first machine, and the form that adds a utilizador and then saves is unaffected.

Walking the examples through the new lines: on any machine, 31 December 2030 at 10:00:00 is written as "31/12/2030 10:00:00". Under en-US, the invariant exact parse reads it as 31 December 2030, where today it throws. "05/01/2030 10:00:00" now comes back as 5 January 2030 under en-US instead of 1 May. A legacy "31.12.2030 10:00:00" written under a dot-separated culture fails the invariant attempt but matches the current-culture exact attempt on that machine, so it keeps loading there, as it does today.

One remaining case cannot be fully rescued: a legacy dot-separated file read on a machine whose culture uses other separators. Both exact attempts fail and the final `DateTime.Parse` decides, as it does today. The outcome there is no worse than now. Once such a machine saves the list again, the file is rewritten in the fixed invariant shape.

A test should pin this down by setting `CultureInfo.CurrentCulture` to en-US and saving a utilizador with a vencimento whose day is above 12. A second test should use a day of 12 or less, where the old code silently swapped the fields. After `CarregarUtilizadores` runs with the list cleared, the loaded date should equal the saved one. Another test should write a file by hand with "dd/MM/yyyy HH:mm:ss" text and check that it loads identically under a day-first culture and under en-US.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public class ServicoConfiguracao
 {
+    /// <summary>
+    /// Formato em que a data/hora de vencimento é gravada no arquivo de utilizadores.
+    /// Sempre aplicado com a cultura invariante, para que '/' e ':' sejam literais.
+    /// </summary>
+    private const string FormatoDataHoraVencimento = "dd/MM/yyyy HH:mm:ss";
+
     /// <summary>
     /// Desassocia um certificado digital a um CPF/CNPJ.
     /// </summary>
@@ -94,9 +101,10 @@
                 noUtilizador["nomeCertificado"].InnerText = u.NomeCertificado;
 
                 noUtilizador.AppendChild(doc.CreateNode(XmlNodeType.Element, "dataHoraVencimento", null));
-                // Read back with DateTime.Parse, so the round trip depends on the current culture
-                // reading dd/MM; the year has four digits, as a two-digit 30 would read as 1930.
-                noUtilizador["dataHoraVencimento"].InnerText = u.DataHoraVencimento.ToString("dd/MM/yyyy HH:mm:ss");
+                // Written with the invariant culture so '/' and ':' are literal and the text does not
+                // depend on the machine's regional settings; LerDataHoraVencimento reads the same
+                // format back. The year has four digits, as a two-digit 30 would read as 1930.
+                noUtilizador["dataHoraVencimento"].InnerText = u.DataHoraVencimento.ToString(FormatoDataHoraVencimento, CultureInfo.InvariantCulture);
 
                 doc.DocumentElement.AppendChild(noUtilizador);
             }
@@ -172,8 +180,9 @@
                         utilizador.ChaveIntegrador = nodeUtilizador["chave"].InnerText;
                         utilizador.SerialCertificado = nodeUtilizador["serialCertificado"].InnerText;
                         utilizador.NomeCertificado = nodeUtilizador["nomeCertificado"].InnerText;
-                        // A date that fails to parse also throws, and this aborts the whole read.
-                        utilizador.DataHoraVencimento = DateTime.Parse(nodeUtilizador["dataHoraVencimento"].InnerText);
+                        // A date that no known format can read also throws, and this aborts the
+                        // whole read.
+                        utilizador.DataHoraVencimento = LerDataHoraVencimento(nodeUtilizador["dataHoraVencimento"].InnerText);
                     }
                     catch (Exception ex)
                     {
@@ -201,4 +210,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converte o texto gravado em dataHoraVencimento para DateTime sem depender da cultura atual.
+    /// </summary>
+    /// <param name="texto">Texto lido do arquivo de utilizadores.</param>
+    /// <returns>A data/hora de vencimento.</returns>
+    private static DateTime LerDataHoraVencimento(string texto)
+    {
+        DateTime dataHora;
+        string valor = texto.Trim();
+
+        //Formato gravado por SalvarUtilizadores, com '/' e ':' literais.
+        if (DateTime.TryParseExact(valor, FormatoDataHoraVencimento, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+        {
+            return dataHora;
+        }
+
+        //Arquivos gravados antes com os separadores da cultura da máquina atual.
+        if (DateTime.TryParseExact(valor, FormatoDataHoraVencimento, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataHora))
+        {
+            return dataHora;
+        }
+
+        //Último recurso: a leitura livre de antes, que lança exceção quando o texto não é reconhecido.
+        return DateTime.Parse(valor);
+    }
 }
